On the diagnostics form, a long value is cut off at the end of its line, so the tail of an identifier, path or message cannot be read there. A long name makes this worse, because it takes width from its value and can leave it almost none. Values also start at a different position on every row, which makes the list hard to scan. Names and values should always be readable in full, over several lines if need be, with the name level with the first line of its value and all values starting at the same position.

The whole purpose of this view is to let somebody read a name and a value, and the present row layout defeats that for anything long. The value label is built with LineBreakMode.TailTruncation, so it stays on one line and ends in an ellipsis once the text is wider than its column. The row adds nothing else that would reveal the hidden part. For diagnostics that is a poor trade, since the end of an identifier or a path is often the part that tells two of them apart.

The column definitions make it worse. The name column is GridLength.Auto and the value column is GridLength.Star, so the name is given its natural width first and the value gets what is left. An Auto column asks its content how wide it would like to be, so a long name has little reason to wrap, and it probably pushes the value towards zero width. Because each entry gets its own Grid, the Auto width is also worked out separately for each row, and that is why the values do not line up from one row to the next.

Take a row 300 units wide and ignore the gap between the columns. With a name that needs 70 units, the value starts at 70 and has 230 to itself; with a name that needs 180, it starts at 180 and has 120. A value that needs 400 units is truncated in both cases, and a name that needs 300 or more leaves its value nothing. None of these entries is malformed; the loss comes purely from how the row divides its width.

I want the division to depend on the row and not on its text, so both columns become star columns with fixed shares, 2 for the name and 3 for the value. In the same 300-unit row the name always gets 120 and the value always gets 180, starting at 120 whatever the name is. The value that needs 400 units then takes about three lines and shows all of its text. A name that needs 180 wraps onto a second line and no longer takes width from its value. As long as the form gives its rows equal widths, which it probably does, the values line up down the form.

Simply swapping truncation for wrapping and keeping the Auto column would be smaller, but it does not cure the case of the long name: a value squeezed into a sliver would wrap into a tall strip of single characters. Putting the value on a second line under its name would give it the full width, but it would roughly double the height of every short row. Switching between the two by counting characters would be guesswork, because the row knows neither its width nor the font metrics when it is built. Fixed shares handle all entries by one rule.

There is a cost. A value that needs 200 units beside a name that needs 70 fits on one line today and will take two. I accept that, because nothing is lost and the form becomes predictable. The shares go into two named constants so that the balance can be adjusted in one spot. The value gets the larger one because it is usually the longer text.

Once either side can run over several lines, vertical placement matters too. Both labels need the same wrapping and the same top alignment, so I build them through one small helper that takes the text and the style key. The style keys stay FormFieldPrimaryLabel and TableRowPrimaryDetail. Setting the two properties on the label itself takes precedence over whatever those styles say about them. I also give the grid an explicit Auto row, so that its height follows the taller of the two labels. WordWrap is the right mode for ordinary text, and a single word too long for a line should still be broken by the platform's text layout; that is worth confirming on each target with a long unbroken identifier.

The command keeps its type and still makes one row per entry, with the name in column 0 and the value in column 1. LayoutManager creates the view with no arguments, once to load it as a modal panel and once to return it, and neither use is affected. What I have to check is that the form lets a row grow in height, and that neither style limits the number of lines.

A test should run AddFieldCommand with a short entry and with one whose name and value are both long, then look at the rows produced. Both should have star columns of 2 and 3, and all four labels should carry the complete text, WordWrap and top alignment. The rendered result needs a look on a narrow screen: the long value readable to its last character, its name level with its first line, and the values of both rows starting at the same position.

@@ -3,6 +3,9 @@
  * creates and hands to its view model. SetCommands builds the command, and SetBindings binds the
  * view's AddFieldCommand property onto the view model's AddFieldCommandProperty, so the view model
  * can run it for each entry.
+ *
+ * Every row divides its width between name and value in the same proportions, and both texts wrap,
+ * so that they can be read in full and the values line up from row to row.
  */
 namespace Shared.Core.Views {
     using System.Windows.Input;
@@ -12,6 +15,11 @@
     
     
     public partial class DiagnosticsView : BaseContentView<DiagnosticsViewModel> {
+        
+        // Shares of a row's width given to the name and to the value. They do not depend on the
+        // text, so a long name cannot squeeze out its value.
+        private const double NameColumnShare = 2d;
+        private const double ValueColumnShare = 3d;
         
         private ICommand _addFieldCommand;
         
@@ -43,24 +51,21 @@
             AddFieldCommand = new Command<IDiagnosticEntry>(item => {
                 var row = new Grid {
                     RowSpacing = 5d,
+                    // The row is as tall as the taller of its two labels.
+                    RowDefinitions = new RowDefinitionCollection {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     ColumnDefinitions = new ColumnDefinitionCollection {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = new GridLength(NameColumnShare, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(ValueColumnShare, GridUnitType.Star) }
                     }
                 };
-                var nameLabel = new Label {
-                    Text = item.Name,
-                    Style = (Style)App.Current.Resources["FormFieldPrimaryLabel"]
-                };
-                var valueLabel = new Label {
-                    Text = item.Value,
-                    Style = (Style)App.Current.Resources["TableRowPrimaryDetail"],
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var nameLabel = CreateCellLabel(item.Name, "FormFieldPrimaryLabel");
+                var valueLabel = CreateCellLabel(item.Value, "TableRowPrimaryDetail");
                 row.Children.Add(nameLabel);
                 row.Children.Add(valueLabel);
-                // The name sits in the auto-sized column that fits its text, and the value fills
-                // the remaining star column, with long text truncated at the tail.
+                // The name sits in the narrower column and the value in the wider one. Text that
+                // does not fit its column continues on the next line.
                 Grid.SetColumn(nameLabel, 0);
                 Grid.SetColumn(valueLabel, 1);
                 Form.Add(row, null);
@@ -74,5 +79,16 @@
             var addFieldBinding = new Binding("AddFieldCommand", BindingMode.Default) { Source = this };
             ViewModel.SetBinding(DiagnosticsViewModel.AddFieldCommandProperty, addFieldBinding);
         }
+        
+        // Both labels of a row wrap, so no part of a name or value is cut off, and both start at the
+        // top, so a short name stays level with the first line of a long value.
+        private static Label CreateCellLabel(string text, string styleKey) {
+            return new Label {
+                Text = text,
+                Style = (Style)App.Current.Resources[styleKey],
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
     }
 }
